A row in the soul field pickup list should flash whenever its count changes, but it stays dark in one common case. If a count drops to zero and then comes back at the same value as before, the row reappears with no flash, so the player gets no cue that something was just picked up. This applies to the gold, ring, weapon and relice rows alike. A row that has been empty should always flash from the beginning when it fills again, whatever the new amount is. Rows whose count has not changed must stay quiet, as they do today.

The row decides whether to flash by comparing the current count with m_Before. In all four categories that comparison sits inside the branch guarded by a count above zero, and so does the only assignment in each category that updates m_Before. When the count is zero the branch is skipped and m_Before keeps whatever it held last. The summary on the field says as much: a count that drops to zero and returns to the same value doesn't flash.

That is a real gap. For the player, a row going empty and then filling again is a change, and the first pickup after an empty spell is the one that most deserves a cue. Equal values are also likely, since set piece counts are probably small numbers. A ring row that goes from 1 to 0 and back to 1 is an ordinary sequence.

Take gold. At 500, m_Before becomes 500 and m_EffectTimer is set to 1. At 0 nothing touches m_Before. At 500 again, the test m_Before != m_PageField.GetGoldNow compares 500 with 500, so the row comes back with its text but no new flash. Under the new lines the zero reading puts m_Before back to 0, and the second 500 then differs from 0, so m_EffectTimer becomes 1. A sequence such as 3, 0, 2 already flashes today and keeps doing so, because 2 differs from both 3 and 0.

There is a second, smaller symptom with the same cause. If the count falls to zero while a flash is still in progress, m_EffectTimer is left at its halfway value. The row is switched on only in the positive branch, so an empty row is presumably inactive, and Unity does not run FixedUpdate on an inactive object. Suppose the timer stands at 6 when a count of 2 drops to 0. If the count returns to 2, the present comparison sees no change and the old flash can carry on from 6, showing only its tail. Clearing the timer together with the remembered count means the returning row starts at 1.

The smallest fix would be two extra assignments on the zero side of each category. I decide against it because the rule would then be spread over eight places, with the flash start in one branch and the reset in the other, repeated for gold, ring, weapon and relice. The present gap comes from exactly that split: the remembered value is maintained on one side only. I prefer one private method, TrackCount, that receives the count and owns both m_Before and the restart of m_EffectTimer.

TrackCount has to be called before the visibility check rather than inside it, since it must see zero as well as positive counts. Its first branch takes nCount <= 0, the exact complement of the > 0 test that shows the row, so a hypothetical negative count is treated as empty in both places. Its second branch is the old comparison unchanged: a positive count that differs from m_Before is stored and the timer is set to 1. A positive count equal to m_Before does nothing, which keeps repeated refreshes quiet and lets a running flash finish.

Calling it slightly earlier than the old comparison should not matter. The timer is just an integer that the animation reads on a later tick, and the row is switched on within the same Refresh call. The type is safe too: the present lines already assign each of these getters to the int field m_Before, so passing them to an int parameter asks for nothing new. The label texts, the set numbering and the SetActive(true) calls keep their current form.

State stays separate per row. The popup clones the template with Instantiate into an array of scroll_filed_getlist, so each row carries its own m_Before and m_EffectTimer, and emptying the ring row for one set cannot disturb another. A row that has never held anything starts with m_Before at 0, so a zero reading leaves it as it was and its first positive count flashes just as it does now.

One limit remains. The row only learns that it was empty if Refresh runs while the count is zero. If the popup went from 500 to 0 to 500 between two refreshes, the row would still see no change. I expect the popup refreshes its rows whenever the counts move, but that is worth checking on its side. The summary on m_Before also has to change, since it describes the behaviour being corrected.

A test should drive a row through 1, 0, 1 with a refresh at each step and expect the flash to start again on the last one, once for each of the four categories. It should also cover 2, 2, where the second refresh must not restart anything, and a drop to zero in the middle of a flash, where the returning count must begin from 1 rather than from the leftover timer value.

@@ -19,10 +19,29 @@
 
     int m_EffectTimer = 0;
     /// <summary>
-    /// Last positive count seen. It is updated only while the count is above zero, so a count that
-    /// drops to zero and returns to the same value doesn't flash.
+    /// Count seen by the last Refresh, or 0 while the row is empty. Because it goes back to 0 with
+    /// the row, the first pickup after an empty spell always counts as a change.
     /// </summary>
     int m_Before = 0;
+
+    /// <summary>
+    /// Remembers the row's current count and starts the flash when a positive count differs from
+    /// the last one. An empty row forgets its count and drops any unfinished flash, so the next
+    /// pickup flashes from the start.
+    /// </summary>
+    void TrackCount(int nCount)
+    {
+        if (nCount <= 0)
+        {
+            m_Before = 0;
+            m_EffectTimer = 0;
+        }
+        else if (m_Before != nCount)
+        {
+            m_Before = nCount;
+            m_EffectTimer = 1;
+        }
+    }
 
     public void Refresh()
     {
@@ -33,15 +52,12 @@
 
         if (m_Index == 0)
         {
+            TrackCount(m_PageField.GetGoldNow);
+
             if (m_PageField.GetGoldNow > 0)
             {
                 this.gameObject.SetActive(true);
                 m_Text.text = GLOBAL.SOUL_FIELD_GETLIST_GOLD.Replace("[G]", m_PageField.GetGoldNow.ToString());
-                if (m_Before != m_PageField.GetGoldNow)
-                {
-                    m_Before = m_PageField.GetGoldNow;
-                    m_EffectTimer = 1;
-                }
             }
             else
             {
@@ -53,16 +69,12 @@
             // For example, index 3 gives tSetIndex 2, which reads ring slot 2 and labels it set 3.
             int tSetIndex = m_Index - 1;
 
+            TrackCount(m_PageField.GetRingNow(tSetIndex));
+
             if(m_PageField.GetRingNow(tSetIndex) > 0)
             { 
                 this.gameObject.SetActive(true);
                 m_Text.text = GLOBAL.SOUL_FIELD_GETLIST_RING.Replace("[S]", (tSetIndex + 1).ToString()).Replace("[C]", m_PageField.GetRingNow(tSetIndex).ToString());
-
-                if (m_Before != m_PageField.GetRingNow(tSetIndex))
-                {
-                    m_Before = m_PageField.GetRingNow(tSetIndex);
-                    m_EffectTimer = 1;
-                }
             }
             else
             {
@@ -74,16 +86,12 @@
             // For example, index 9 gives tSetIndex 2, so the label shows weapon set 3.
             int tSetIndex = m_Index - 7;
 
+            TrackCount(m_PageField.GetWeaponNow(tSetIndex));
+
             if (m_PageField.GetWeaponNow(tSetIndex) > 0)
             {
                 this.gameObject.SetActive(true);
                 m_Text.text = GLOBAL.SOUL_FIELD_GETLIST_WEAPON.Replace("[S]", (tSetIndex + 1).ToString()).Replace("[C]", m_PageField.GetWeaponNow(tSetIndex).ToString());
-
-                if (m_Before != m_PageField.GetWeaponNow(tSetIndex))
-                {
-                    m_Before = m_PageField.GetWeaponNow(tSetIndex);
-                    m_EffectTimer = 1;
-                }
             }
             else
             {
@@ -94,16 +102,12 @@
         {
             int tSetIndex = m_Index - 13;
 
+            TrackCount(m_PageField.GetReliceNow(tSetIndex));
+
             if (m_PageField.GetReliceNow(tSetIndex) > 0)
             {
                 this.gameObject.SetActive(true);
                 m_Text.text = GLOBAL.SOUL_FIELD_GETLIST_RELICE.Replace("[S]", (tSetIndex + 1).ToString()).Replace("[C]", m_PageField.GetReliceNow(tSetIndex).ToString());
-
-                if (m_Before != m_PageField.GetReliceNow(tSetIndex))
-                {
-                    m_Before = m_PageField.GetReliceNow(tSetIndex);
-                    m_EffectTimer = 1;
-                }
             }
             else
             {
